Reading a tournament header into an object that already holds metadata fails as soon as the message carries a key the object already has. Let such a read update the metadata instead, with the newest value winning, so an existing header can be refreshed in place.

The metadata case starts from the dictionary already on the header, or a new one if there is none, and puts every entry into it with Dictionary.Add. Add refuses a key that is already there, so the read throws an ArgumentException whether the first occurrence came from the target object or from earlier in the same stream. Extending the existing dictionary only makes sense if known keys can come round again, and a refreshed header most likely repeats most of its keys.

Assigning through the indexer gives what I want: a new key is inserted, a known key takes the value just read. I considered starting from an empty dictionary on each read, but that would drop keys the message leaves out, and a second run of entries in one message would discard the first. Testing for the key and keeping the old value would avoid the exception too, but would leave stale data in place. Last value wins is also the usual protobuf rule for repeated map keys.

Take a header whose Metadata holds region = eu, and a message with region = us and tier = gold. Today the read throws at region and never gets to tier. With the indexer the dictionary ends up with region = us and tier = gold. A fresh header reading region = eu and then region = us also throws now, and will hold us. A message whose keys are all new gives the same result as before.

A null key still throws, because the indexer rejects it just as Add does. The existing dictionary is still changed in place, so anyone holding a reference to it will now see values replaced as well as keys added. The comments describing the old clash have to change with the behaviour. Tests should pin down an overlapping key on a populated header, a key repeated within one message, and an untouched key surviving the read.

@@ -149,7 +149,8 @@
 
     /// <summary>
     /// Fills the given instance, or a new one when value is null, from the current message, and
-    /// always returns a non-null object.
+    /// always returns a non-null object. Metadata is merged by key: a key that occurs again takes
+    /// the value read last, and keys the message does not mention stay as they were.
     /// </summary>
     private static global::TorneVik.Common.TournamentHeaderDto Read(global::TorneVik.Common.TournamentHeaderDto value, global::ProtoBuf.ProtoReader reader)
     {
@@ -265,8 +266,9 @@
           case 11:
           {
             global::System.Collections.Generic.Dictionary<string, string> existing = value.Metadata;
-            // An existing Metadata dictionary is extended, so keys already in it count when the
-            // entries below are added.
+            // An existing Metadata dictionary is updated in place: the entries below add new keys
+            // and replace the values of keys already in it, so a populated header can be refreshed
+            // from a later message.
             global::System.Collections.Generic.Dictionary<string, string> dictionary = existing ?? new global::System.Collections.Generic.Dictionary<string, string>();
             int fieldNumber = reader.FieldNumber;
             do
@@ -274,9 +276,10 @@
               global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
               global::System.Collections.Generic.KeyValuePair<string, string> entry = Read(default(global::System.Collections.Generic.KeyValuePair<string, string>), reader);
               global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-              // Dictionary.Add throws on a key that is already present, whether it came earlier in
-              // the stream or from the existing dictionary.
-              dictionary.Add(entry.Key, entry.Value);
+              // The indexer is used instead of Dictionary.Add, which would throw on a key that is
+              // already present. The last value read wins, whether the earlier one came from the
+              // stream or from the existing dictionary.
+              dictionary[entry.Key] = entry.Value;
             } while (reader.TryReadFieldHeader(fieldNumber));
             if (!ReferenceEquals(existing, dictionary))
             {
